In a right-to-left locale, the alignment box puts its left padding on the right and treats a left alignment as a right one, because left and right are really the start and end sides. That is fine for ordinary text layouts. It is wrong for content whose sides have a physical meaning, such as a gap beside a drawing. Please add an opt-in way to keep left and right where they are named, in alignment and in padding, also when the text direction changes later. Boxes that do not ask for it must behave as they do today.

The box speaks in left and right but stores start and end. LeftPadding reads and writes MarginStart, RightPadding reads and writes MarginEnd, and SetPadding puts its left and right arguments into the same two margins. Apply does the matching thing for placement by assigning Halign from the horizontal alignment and scale. In left-to-right text the two vocabularies coincide, so the names look accurate.

They stop coinciding once the widget's direction is right-to-left. GTK resolves start and end against the text direction, so a start margin then sits on the right edge and a start alignment pushes the box to the right. Nothing in these members consults the direction, so a caller who really means the left edge has no way to say so short of checking the direction and swapping the values by hand.

Following the text direction is still the sensible default, since most dialogs should mirror as a whole. I therefore want an option that starts out off, not a new meaning for the existing members. I call it PhysicalSides: a boolean property beside the alignment ones, which also works from an object initializer, the style in which callers already set the four paddings.

Take a box with xalign 0, xscale 0, a left padding of 12 and a right padding of 0, in right-to-left text. Today MarginStart is 12, MarginEnd is 0 and Halign is Start, so the box sits against the right side with its gap on the right. With the option on, MarginStart becomes 0, MarginEnd becomes 12 and Halign becomes End, which in that direction is the left side with the gap on the left. LeftPadding still reads 12 in both cases.

The chart settings page builds its boxes with 0, 0, 1, 1 and equal paddings of 4 or 2. Those never turn the option on, so they keep going through the same margins as now. Even if one did, a full scale gives Fill, which has no side to swap, and exchanging 4 with 4 changes nothing. Asymmetric padding or a scale below full is where the option earns its place.

I considered storing left and right padding in fields of their own and pushing them out to the margins on each change. That would make a second source of truth: code that sets MarginStart directly would be reflected by LeftPadding today but silently ignored afterwards. Keeping the margins as the only storage and remembering just whether the sides are currently swapped avoids that. The accessors then choose a margin by that one flag, and the getter and setter always agree.

The flag has to describe what has actually been applied, not what the option asks for. The option can be on while the text is left-to-right, and then nothing is swapped. So I compute the wanted state from the option and the current Direction, compare it with the applied one, and only when they differ exchange the two margins and recompute the alignment. Running that step twice in the same state is harmless, which matters because a plain toggle would corrupt the padding on a redundant call.

This also makes initializer order irrelevant. If LeftPadding is set first and the option second, the padding goes to the start margin and is moved across when the option takes effect. If the option comes first, the setter writes to the end margin straight away. Either way the left padding ends up on the left, and a caller does not need to learn a required sequence.

Direction can change after the box is built, through the widget itself or through the default direction, so a single check when the option is set is not enough. I listen to DirectionChanged only while the option is on, attaching and detaching in the property setter. Setting the property to the value it already has returns early, so the handler cannot be attached twice. Doing it there instead of in a constructor also covers boxes made from a raw pointer and leaves every other box free of an extra signal handler.

For the alignment I swap the resulting enum value and do not feed one minus xalign into ToAlign. Subtracting floats close to the thresholds invites rounding questions, whereas exchanging Start and End and passing everything else through is exact. It also leaves ToAlign, a public static method, with its present signature and results. Valign is untouched, because text direction has no bearing on top and bottom.

Some comments need to move with the behaviour. The one on SetPadding says left and right map to the start and end margins, which is no longer the whole story, and the one on Apply says the alignments follow the four stored values, when Halign now also depends on whether the sides are swapped. SetPadding itself can go through LeftPadding and RightPadding, so the choice of margin lives in one pair of accessors. One consequence to accept: a Halign assigned directly from outside is overwritten when the sides swap, just as it already is when Apply runs after any alignment setter.

A test should set Direction to right-to-left explicitly and pin the example above: margins of 0 and 12, Halign of End, and LeftPadding still 12. It should then return the direction to left-to-right and expect 12 and 0 with Start, and do the same by switching the option off. Further cases worth having are both initializer orders, SetPadding with unequal left and right while swapped, a centred and a filling box whose Halign must not move, and a box without the option whose margins stay as they are when the direction changes. I also want to confirm that the binding raises DirectionChanged when only the default direction changes, since that part rests on the toolkit.

@@ -3,7 +3,8 @@
  * own Halign and Valign. Set and every alignment or scale setter store the value and call Apply,
  * which maps each axis through ToAlign. The padding properties read and write the box's own
  * margins. The Child setter clears all children before adding one, and Add packs each widget to
- * expand and fill.
+ * expand and fill. PhysicalSides keeps left and right where they are named in right-to-left text,
+ * by swapping the start and end sides of the horizontal alignment and margins.
  */
 using System;
 using Gtk;
@@ -17,6 +18,9 @@
         private float yalign;
         private float xscale;
         private float yscale;
+        private bool physicalSides;
+        // True while start and end are swapped, so that left is the end side.
+        private bool mirrored;
 
         /// <summary>
         /// Centred at full scale, so by ToAlign the box fills in both directions.
@@ -36,6 +40,24 @@
             Apply ();
         }
 
+        /// <summary>
+        /// When true, left and right are the physical sides whatever the text direction. When
+        /// false, the default, they are the start and end sides and follow the text direction.
+        /// </summary>
+        public bool PhysicalSides {
+            get { return physicalSides; }
+            set {
+                if (physicalSides == value)
+                    return;
+                physicalSides = value;
+                if (value)
+                    DirectionChanged += HandleDirectionChanged;
+                else
+                    DirectionChanged -= HandleDirectionChanged;
+                UpdateMirroring ();
+            }
+        }
+
         public float Xalign {
             get { return xalign; }
             set { xalign = value; Apply (); }
@@ -61,13 +83,23 @@
         /// around its child.
         /// </summary>
         public uint LeftPadding {
-            get { return (uint)MarginStart; }
-            set { MarginStart = (int)value; }
+            get { return (uint)(mirrored ? MarginEnd : MarginStart); }
+            set {
+                if (mirrored)
+                    MarginEnd = (int)value;
+                else
+                    MarginStart = (int)value;
+            }
         }
 
         public uint RightPadding {
-            get { return (uint)MarginEnd; }
-            set { MarginEnd = (int)value; }
+            get { return (uint)(mirrored ? MarginStart : MarginEnd); }
+            set {
+                if (mirrored)
+                    MarginStart = (int)value;
+                else
+                    MarginEnd = (int)value;
+            }
         }
 
         public uint TopPadding {
@@ -82,13 +114,13 @@
 
         /// <summary>
         /// Takes its arguments as top, bottom, left, right, and maps left and right to the start
-        /// and end margins.
+        /// and end margins, or the other way round while the sides are mirrored.
         /// </summary>
         public void SetPadding (uint top, uint bottom, uint left, uint right) {
             MarginTop = (int)top;
             MarginBottom = (int)bottom;
-            MarginStart = (int)left;
-            MarginEnd = (int)right;
+            LeftPadding = left;
+            RightPadding = right;
         }
 
         /// <summary>
@@ -117,11 +149,40 @@
         }
 
         /// <summary>
-        /// Runs after every change so Halign and Valign always follow the four stored values.
+        /// Runs after every change so Halign and Valign always follow the four stored values, with
+        /// Halign swapped while the sides are mirrored.
         /// </summary>
         private void Apply () {
-            Halign = ToAlign (xalign, xscale);
+            var halign = ToAlign (xalign, xscale);
+            Halign = mirrored ? SwapSides (halign) : halign;
             Valign = ToAlign (yalign, yscale);
+        }
+
+        private void HandleDirectionChanged (object sender, EventArgs args) {
+            UpdateMirroring ();
+        }
+
+        /// <summary>
+        /// Swaps the start and end margins and the alignment, but only when the needed state
+        /// differs from the one in effect, so repeated calls are harmless.
+        /// </summary>
+        private void UpdateMirroring () {
+            bool wanted = physicalSides && Direction == Gtk.TextDirection.Rtl;
+            if (wanted == mirrored)
+                return;
+            mirrored = wanted;
+            int start = MarginStart;
+            MarginStart = MarginEnd;
+            MarginEnd = start;
+            Apply ();
+        }
+
+        private static Gtk.Align SwapSides (Gtk.Align align) {
+            if (align == Gtk.Align.Start)
+                return Gtk.Align.End;
+            if (align == Gtk.Align.End)
+                return Gtk.Align.Start;
+            return align;
         }
 
         /// <summary>Maps an alignment and scale to a Gtk.Align: a full scale
